The main window mediator keeps its wiring in parallel lists that have to be matched by hand. Notification names are listed once for subscription and again for dispatch. Window events are listed once for attaching and again for detaching. The second pair has already drifted: the worker button's listener is attached when the window opens but never detached when it closes. Each notification and each window event should be declared in one place, so the halves cannot disagree, and closing the window should detach every listener that opening it attached. All other notifications and buttons must behave as they do now.

The mediator has two jobs that are both a matter of wiring. It tells PureMVC which notifications it wants and sends each to a handler, and it attaches its own methods to the events the window raises. Each job is written out twice today, and nothing but care keeps the two copies in step.

On the notification side, ListNotificationInterests adds 23 names to a list and HandleNotification repeats the same 23 as case labels. The two are in different orders, so comparing them by eye is slow. They do agree at present. The comment on the first method admits the hazard, though: a name added in only one of the two places is either never delivered or never handled. Neither mistake gives a compile error, and the switch has no default branch that would reveal one at run time.

On the window side the copies no longer agree. AddEvent attaches 23 listeners and RemoveEvent detaches 22. The missing one is WorkerBtnClick, bound to OnPopulationBtn: attaching goes from VIPBtnClick to WorkerBtnClick to WorldMapBtnClick, while detaching goes straight from VIPBtnClick to WorldMapBtnClick. The comment on RemoveEvent says that it undoes the registrations made in AddEvent, and for this one button that is untrue.

How much this hurts depends on what happens to a closed window, which still has to be checked in the UI manager. If the window object is destroyed, the leftover delegate probably goes with it. If the object is kept and shown again, the next AddEvent attaches OnPopulationBtn a second time, and a single press on the worker button then probably runs it twice, with one more run for each further reopening. Either way, the mediator should not rely on the window's lifetime to clean up after it.

The smallest remedy is one more RemoveListener line. It would cure this instance and leave the cause in place, because the next button added to the window would again need two matching lines far apart. With 23 entries on each side, and one omission already there, I prefer to remove the duplication. The notification pair has the same shape and the same risk, so it makes sense to treat both together.

For notifications I use a dictionary from name to a delegate that takes the INotification. The interest list is then a copy of its keys, and dispatch is a lookup in the same dictionary. A name cannot be subscribed without a handler or handled without being subscribed, because there is only one entry to write. The delegates wrap the same Receive calls the switch makes now, with the same type arguments, so how a notification's value reaches its handler does not change.

For window events each entry holds the event name and two delegates, one that attaches and one that detaches. I considered storing just a name and a handler, but that means committing to the delegate type AddListener accepts, and the present calls only pass method groups, some with a type argument and some without. Keeping the actual AddListener and RemoveListener calls inside lambdas avoids guessing that type and leaves overload resolution as it is. The handler name still appears twice in an entry, but side by side on one line, and the helper cannot be called without both halves.

The lambdas read View when they run, not when the table is built. That matters because the constructor passes null to the base class and View is assigned only when the window is shown. The tables can therefore be filled once in the constructor and used for every window that opens later. The program registers this mediator with a plain new MainMediator(), so the parameterless constructor has to stay, and it does.

Filling the tables in the constructor body means they are complete only after the base constructor returns. PureMVC asks a mediator for its interests when it is registered, which happens after construction, so this should be safe. Should the base class ask earlier, the dictionary would be empty but not null, since its field initialiser runs first. I think that is unlikely enough that building the tables lazily is not worth the extra state.

Take a press on the worker button after the window has been opened, closed and opened again on an object that is reused. Under the present lines the first opening attaches OnPopulationBtn once, closing leaves it there, and the second opening attaches it again, giving two attachments. With the table, closing walks the same 23 entries that opening walked, so the count goes to one, back to zero, then to one again. Every other button already follows that second sequence.

For a notification, take OnTotalUnreadChange carrying 5. Today the switch finds its case and calls Receive<int> with HandleUpdateMailUnreadNum. Afterwards the lookup finds the entry of that name and makes the identical call, so the handler still gets 5. A name with no entry falls through silently in both versions. UPDATE_BUILD_PUSH and BUILD_WORKER_UPDATE share one case body at the moment; they become two entries with the same handler, just as net_invitelist_push and refresh_union_notice already share one.

One difference is what happens when a name is declared twice. A repeated case label is a compile error, whereas a repeated dictionary key throws from Add as soon as the mediator is constructed. That is later, but still loud and immediate, and far better than a silent mismatch. I use Add and not the indexer for exactly that reason, since the indexer would let the second entry quietly replace the first.

Order deserves a brief look. I declare the routes in the order of the present interest list. A dictionary does not promise enumeration order, although one that only ever has entries added yields them as inserted in practice. Each name is subscribed separately, so the order among names should not matter anyway. Window events sit in a list, where order is guaranteed, and attaching and detaching both follow the sequence used today. The OnItemChanged subscription stays outside the View check in both methods, because it belongs to the server data manager and not to the window.

A test should pin two things. The interest list should hold the 23 present names with no repeats, which guards against an entry being lost in the move to a table. And opening, closing and reopening the window on one object, followed by raising WorkerBtnClick, should run its handler once. A broader form of the second check, counting attached and detached listeners and requiring the counts to match, would cover every event. The comments on these methods need attention as well, because the warning about keeping two places in step stops being true.

@@ -7,7 +7,8 @@
  * removes those listeners and clears View. Almost every handler checks View first, so
  * notifications that arrive while the window is not shown update at most the cached fields. Three
  * fields carry state between calls: the union gift count, the recommended recharge gift ID and the
- * last VIP buff.
+ * last VIP buff. Two tables, filled once in the constructor, declare every notification route and
+ * every window event; subscribing, dispatching, attaching and detaching all read from them.
  */
 using UnityEngine;
 using System;
@@ -26,128 +27,128 @@
     //当前vipBuff
     GlobalBuff buff;
 
+    /// <summary>
+    /// One event raised by the window, with the calls that attach and detach its handler. Both
+    /// calls are given the event name.
+    /// </summary>
+    private class WindowEvent
+    {
+        public string Name;
+        public System.Action<string> Attach;
+        public System.Action<string> Detach;
+    }
+
+    //通知名称与处理函数的对应表
+    private readonly Dictionary<string, System.Action<INotification>> notificationRoutes = new Dictionary<string, System.Action<INotification>>();
+    //主界面事件表
+    private readonly List<WindowEvent> windowEvents = new List<WindowEvent>();
+
 
     /// <summary>
     /// View stays unset here and is assigned later in HandleShowMainWindow.
     /// </summary>
     public MainMediator(): base(null)
     {
-    }
-
-    /// <summary>
-    /// Each name added here has a matching case in HandleNotification. A name added in only one of
-    /// the two places is either never delivered or never handled.
+        DeclareNotificationRoutes();
+        DeclareWindowEvents();
+    }
+
+    /// <summary>
+    /// The names come from the route table that HandleNotification dispatches through, so every
+    /// name subscribed here has a handler. New notifications go into DeclareNotificationRoutes.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        List<string> notices = new List<string>();
-        notices.Add("ShowMainWindow");
-        notices.Add("Update_Item_Push");
-        notices.Add("query_hero_attr");
-        notices.Add("UpdateBuildInfo");
-        notices.Add("OnTotalUnreadChange");
-        notices.Add("update_tower_working_state");
-        notices.Add("update_tower_ally_working_state");
-        notices.Add("res_field_harvest_state");
-        notices.Add("update_task_data");
-        notices.Add("OpenPanel");
-        notices.Add("MainUIRecvChatMsg");
-        notices.Add("net_invitelist_push");
-        notices.Add("update_recharge_gift_remain_time");
-        notices.Add("show_commend_recharge_gift_btn");
-        notices.Add("update_union_gift_num");
-        notices.Add("globalBuffChange");
-        notices.Add("update_vip_data");
-        notices.Add("jump_to_main_window_pos");
-        notices.Add("update_lord_icon_data");
-        notices.Add("jinru");
-        notices.Add("BUILD_WORKER_UPDATE");
-        notices.Add("UPDATE_BUILD_PUSH");
-        notices.Add("refresh_union_notice");
-        return notices;
+        return new List<string>(notificationRoutes.Keys);
     }
 
     public override void HandleNotification(INotification notification)
     {
-        // Handlers given a type argument take one value of that type from the notification; the
-        // rest take no argument.
-        switch (notification.Name)
-        {
-            case "ShowMainWindow":
-                notification.Receive(HandleShowMainWindow);
-                break;
-            case "Update_Item_Push":
-                notification.Receive(HandleUpdateItem);
-                break;
-            case "OnTotalUnreadChange":
-                notification.Receive<int>(HandleUpdateMailUnreadNum);
-                break;
-            // Invite list pushes and union notice refreshes both redraw the same notice badge from
-            // UnionHelper's current count.
-            case "net_invitelist_push":
-                notification.Receive(HandleUnionNoticeNum);
-                break;
-            case "refresh_union_notice":
-                notification.Receive(HandleUnionNoticeNum);
-                break;
-            case "query_hero_attr":
-                notification.Receive(HandleQueryHeroAttr);
-                break;
-            // Building pushes and worker updates share one handler, which only redraws the worker
-            // display.
-            case "UPDATE_BUILD_PUSH":
-            case "BUILD_WORKER_UPDATE":
-                notification.Receive(HandleBuildWorkerUpdate);
-                break;
-            case "UpdateBuildInfo":
-                notification.Receive<BuildInfo>(HandleUpdateBuildInfo);
-                break;
-            case "update_tower_working_state":
-                notification.Receive<bool>(HandleUpdateTowerSpyBtn);
-                break;
-            case "update_tower_ally_working_state":
-                notification.Receive<bool>(HandleUpdateTowerSpyBtnForAlly);
-                break;
-            case "res_field_harvest_state":
-                notification.Receive<CityEntityVO>(HandleResFieldHarvest);
-                break;
-            case "update_task_data":
-                notification.Receive(HandleUpdateTaskData);
-                break;
-            case "OpenPanel":
-                notification.Receive(HandleOpenPanel);
-                break;
-            case "MainUIRecvChatMsg":
-                notification.Receive<ChatVO>(HandleMainUIRecvChatMsg);
-                break;
-            case "update_recharge_gift_remain_time":
-                notification.Receive(HandleUpdateRechargeGiftRemainTime);
-                break;
-            case "show_commend_recharge_gift_btn":
-                notification.Receive(HandleShowCommendRechargeGiftBtn);
-                break;
-            case "update_union_gift_num":
-                notification.Receive(HandleUpdateUnionGiftNum);
-                break;
-            case "globalBuffChange":
-                notification.Receive<int>(HandleVipBuffChange);
-                break;
-            case "update_vip_data":
-                notification.Receive(HandleUpdateVipData);
-                break;
-            case "jump_to_main_window_pos":
-                notification.Receive<int>(HandleJumpToMainWindowPos);
-                break;
-            case "update_lord_icon_data":
-                notification.Receive(HandleUpdateLordIconData);
-                break;
-            case "jinru": 
-                notification.Receive<CityEntityVO>(HandleShowPveStageScene);
-                break;
-        }
-    }
-
-    /// <summary>
+        System.Action<INotification> route;
+        if (notificationRoutes.TryGetValue(notification.Name, out route))
+        {
+            route(notification);
+        }
+    }
+
+    /// <summary>
+    /// The only place where notifications are declared. Handlers given a type argument take one
+    /// value of that type from the notification; the rest take no argument. Declaring a name twice
+    /// throws when the mediator is constructed.
+    /// </summary>
+    void DeclareNotificationRoutes()
+    {
+        notificationRoutes.Add("ShowMainWindow", n => n.Receive(HandleShowMainWindow));
+        notificationRoutes.Add("Update_Item_Push", n => n.Receive(HandleUpdateItem));
+        notificationRoutes.Add("query_hero_attr", n => n.Receive(HandleQueryHeroAttr));
+        notificationRoutes.Add("UpdateBuildInfo", n => n.Receive<BuildInfo>(HandleUpdateBuildInfo));
+        notificationRoutes.Add("OnTotalUnreadChange", n => n.Receive<int>(HandleUpdateMailUnreadNum));
+        notificationRoutes.Add("update_tower_working_state", n => n.Receive<bool>(HandleUpdateTowerSpyBtn));
+        notificationRoutes.Add("update_tower_ally_working_state", n => n.Receive<bool>(HandleUpdateTowerSpyBtnForAlly));
+        notificationRoutes.Add("res_field_harvest_state", n => n.Receive<CityEntityVO>(HandleResFieldHarvest));
+        notificationRoutes.Add("update_task_data", n => n.Receive(HandleUpdateTaskData));
+        notificationRoutes.Add("OpenPanel", n => n.Receive(HandleOpenPanel));
+        notificationRoutes.Add("MainUIRecvChatMsg", n => n.Receive<ChatVO>(HandleMainUIRecvChatMsg));
+        // Invite list pushes and union notice refreshes (last entry) both redraw the same notice
+        // badge from UnionHelper's current count.
+        notificationRoutes.Add("net_invitelist_push", n => n.Receive(HandleUnionNoticeNum));
+        notificationRoutes.Add("update_recharge_gift_remain_time", n => n.Receive(HandleUpdateRechargeGiftRemainTime));
+        notificationRoutes.Add("show_commend_recharge_gift_btn", n => n.Receive(HandleShowCommendRechargeGiftBtn));
+        notificationRoutes.Add("update_union_gift_num", n => n.Receive(HandleUpdateUnionGiftNum));
+        notificationRoutes.Add("globalBuffChange", n => n.Receive<int>(HandleVipBuffChange));
+        notificationRoutes.Add("update_vip_data", n => n.Receive(HandleUpdateVipData));
+        notificationRoutes.Add("jump_to_main_window_pos", n => n.Receive<int>(HandleJumpToMainWindowPos));
+        notificationRoutes.Add("update_lord_icon_data", n => n.Receive(HandleUpdateLordIconData));
+        notificationRoutes.Add("jinru", n => n.Receive<CityEntityVO>(HandleShowPveStageScene));
+        // Building pushes and worker updates share one handler, which only redraws the worker
+        // display.
+        notificationRoutes.Add("BUILD_WORKER_UPDATE", n => n.Receive(HandleBuildWorkerUpdate));
+        notificationRoutes.Add("UPDATE_BUILD_PUSH", n => n.Receive(HandleBuildWorkerUpdate));
+        notificationRoutes.Add("refresh_union_notice", n => n.Receive(HandleUnionNoticeNum));
+    }
+
+    /// <summary>
+    /// The only place where window events are declared. View is read when the calls run, not here,
+    /// so one table serves every window that is opened later.
+    /// </summary>
+    void DeclareWindowEvents()
+    {
+        DeclareWindowEvent("PreClose", e => View.AddListener(e, OnPreClose), e => View.RemoveListener(e, OnPreClose));
+        DeclareWindowEvent("ResourcesClick", e => View.AddListener<ItemSubType>(e, OnResourcesClick), e => View.RemoveListener<ItemSubType>(e, OnResourcesClick));
+        DeclareWindowEvent("WorldButtonClick", e => View.AddListener(e, OnWorldButtonClick), e => View.RemoveListener(e, OnWorldButtonClick));
+        DeclareWindowEvent("UnionBtnClick", e => View.AddListener(e, OnUnionButtonClick), e => View.RemoveListener(e, OnUnionButtonClick));
+        DeclareWindowEvent("MailBtnClick", e => View.AddListener(e, OnMailButtonClick), e => View.RemoveListener(e, OnMailButtonClick));
+        DeclareWindowEvent("ItemsBtnClick", e => View.AddListener(e, OnKnapsackButtonClick), e => View.RemoveListener(e, OnKnapsackButtonClick));
+        DeclareWindowEvent("TaskBtnClick", e => View.AddListener(e, OnTaskButtonClick), e => View.RemoveListener(e, OnTaskButtonClick));
+        DeclareWindowEvent("GoldBtnClick", e => View.AddListener(e, OnGoldButtonClick), e => View.RemoveListener(e, OnGoldButtonClick));
+        DeclareWindowEvent("RechargeGiftBtnClick", e => View.AddListener<int>(e, OnRechargeGiftButtonClick), e => View.RemoveListener<int>(e, OnRechargeGiftButtonClick));
+        DeclareWindowEvent("UnionGiftBtnClick", e => View.AddListener(e, OnUnionGiftButtonClick), e => View.RemoveListener(e, OnUnionGiftButtonClick));
+        DeclareWindowEvent("MapMarkBtnClick", e => View.AddListener(e, OnMapMarkButtonClick), e => View.RemoveListener(e, OnMapMarkButtonClick));
+        DeclareWindowEvent("TowerSpyBtnClick", e => View.AddListener(e, OnTowerSpyBtnClick), e => View.RemoveListener(e, OnTowerSpyBtnClick));
+        DeclareWindowEvent("LordDetailClick", e => View.AddListener(e, OnLordDetailBtnClick), e => View.RemoveListener(e, OnLordDetailBtnClick));
+        DeclareWindowEvent("TipBtnClick", e => View.AddListener(e, OnTipBtnClick), e => View.RemoveListener(e, OnTipBtnClick));
+        DeclareWindowEvent("ChatEntryClick", e => View.AddListener(e, OnChatEntryClick), e => View.RemoveListener(e, OnChatEntryClick));
+        DeclareWindowEvent("OnLineGiftBtnClick", e => View.AddListener(e, OnLineGiftBtn), e => View.RemoveListener(e, OnLineGiftBtn));
+        DeclareWindowEvent("CampaignBtnClick", e => View.AddListener(e, OnCampaignBtnClick), e => View.RemoveListener(e, OnCampaignBtnClick));
+        DeclareWindowEvent("VIPBtnClick", e => View.AddListener(e, OnVIPClick), e => View.RemoveListener(e, OnVIPClick));
+        DeclareWindowEvent("WorkerBtnClick", e => View.AddListener(e, OnPopulationBtn), e => View.RemoveListener(e, OnPopulationBtn));
+        DeclareWindowEvent("WorldMapBtnClick", e => View.AddListener(e, OnWorldMapBtnClick), e => View.RemoveListener(e, OnWorldMapBtnClick));
+        DeclareWindowEvent("OverviewBtnClick", e => View.AddListener(e, OnOverviewBtnClick), e => View.RemoveListener(e, OnOverviewBtnClick));
+        DeclareWindowEvent("InitiativeSkillBtnClick", e => View.AddListener(e, OnInitiativeSkillBtnClick), e => View.RemoveListener(e, OnInitiativeSkillBtnClick));
+        DeclareWindowEvent("SearchWorldFloatClick", e => View.AddListener(e, OnSearchWorldFloatClick), e => View.RemoveListener(e, OnSearchWorldFloatClick));
+    }
+
+    void DeclareWindowEvent(string name, System.Action<string> attach, System.Action<string> detach)
+    {
+        WindowEvent windowEvent = new WindowEvent();
+        windowEvent.Name = name;
+        windowEvent.Attach = attach;
+        windowEvent.Detach = detach;
+        windowEvents.Add(windowEvent);
+    }
+
+    /// <summary>
+    /// Attaches every event declared in DeclareWindowEvents.
     /// Called from HandleShowMainWindow right after the window is created. The item change
     /// subscription sits outside the View check, so it is made even when ChangeUI gives back no
     /// window. RemoveEvent drops it the same way.
@@ -156,63 +157,27 @@
     {
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener<ItemSubType>("ResourcesClick", OnResourcesClick);
-            View.AddListener("WorldButtonClick", OnWorldButtonClick);
-            View.AddListener("UnionBtnClick", OnUnionButtonClick);
-            View.AddListener("MailBtnClick", OnMailButtonClick);
-            View.AddListener("ItemsBtnClick", OnKnapsackButtonClick);
-            View.AddListener("TaskBtnClick", OnTaskButtonClick);
-            View.AddListener("GoldBtnClick", OnGoldButtonClick);
-            View.AddListener<int>("RechargeGiftBtnClick", OnRechargeGiftButtonClick);
-            View.AddListener("UnionGiftBtnClick", OnUnionGiftButtonClick);
-            View.AddListener("MapMarkBtnClick", OnMapMarkButtonClick);
-            View.AddListener("TowerSpyBtnClick", OnTowerSpyBtnClick);
-            View.AddListener("LordDetailClick", OnLordDetailBtnClick);
-            View.AddListener("TipBtnClick", OnTipBtnClick);
-            View.AddListener("ChatEntryClick", OnChatEntryClick);
-            View.AddListener("OnLineGiftBtnClick", OnLineGiftBtn);
-            View.AddListener("CampaignBtnClick", OnCampaignBtnClick);
-            View.AddListener("VIPBtnClick", OnVIPClick);
-            View.AddListener("WorkerBtnClick", OnPopulationBtn);
-            View.AddListener("WorldMapBtnClick", OnWorldMapBtnClick);
-            View.AddListener("OverviewBtnClick", OnOverviewBtnClick);
-            View.AddListener("InitiativeSkillBtnClick", OnInitiativeSkillBtnClick);
-            View.AddListener("SearchWorldFloatClick", OnSearchWorldFloatClick);
+            foreach (WindowEvent windowEvent in windowEvents)
+            {
+                windowEvent.Attach(windowEvent.Name);
+            }
         }
 
         ServerDataMgr.Instance.OnItemChanged += OnItemChangedEvent;
     }
 
     /// <summary>
-    /// Undoes the registrations made in AddEvent; it runs when the window raises PreClose.
+    /// Undoes the registrations made in AddEvent by walking the same window event table; it runs
+    /// when the window raises PreClose.
     /// </summary>
     void RemoveEvent()
     {
         if (View)
         {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener<ItemSubType>("ResourcesClick", OnResourcesClick);
-            View.RemoveListener("WorldButtonClick", OnWorldButtonClick);
-            View.RemoveListener("UnionBtnClick", OnUnionButtonClick);
-            View.RemoveListener("MailBtnClick", OnMailButtonClick);
-            View.RemoveListener("ItemsBtnClick", OnKnapsackButtonClick);
-            View.RemoveListener("TaskBtnClick", OnTaskButtonClick);
-            View.RemoveListener("GoldBtnClick", OnGoldButtonClick);
-            View.RemoveListener<int>("RechargeGiftBtnClick", OnRechargeGiftButtonClick);
-            View.RemoveListener("UnionGiftBtnClick", OnUnionGiftButtonClick);
-            View.RemoveListener("MapMarkBtnClick", OnMapMarkButtonClick);
-            View.RemoveListener("TowerSpyBtnClick", OnTowerSpyBtnClick);
-            View.RemoveListener("LordDetailClick", OnLordDetailBtnClick);
-            View.RemoveListener("TipBtnClick", OnTipBtnClick);
-            View.RemoveListener("ChatEntryClick", OnChatEntryClick);
-            View.RemoveListener("OnLineGiftBtnClick", OnLineGiftBtn);
-            View.RemoveListener("CampaignBtnClick", OnCampaignBtnClick);
-            View.RemoveListener("VIPBtnClick", OnVIPClick);
-            View.RemoveListener("WorldMapBtnClick", OnWorldMapBtnClick);
-            View.RemoveListener("OverviewBtnClick", OnOverviewBtnClick);
-            View.RemoveListener("InitiativeSkillBtnClick", OnInitiativeSkillBtnClick);
-            View.RemoveListener("SearchWorldFloatClick", OnSearchWorldFloatClick);
+            foreach (WindowEvent windowEvent in windowEvents)
+            {
+                windowEvent.Detach(windowEvent.Name);
+            }
         }
 
         ServerDataMgr.Instance.OnItemChanged -= OnItemChangedEvent;
